When recreating the NAND gates of a stored circuit, a failure partway through leaves broken objects in the scene. All gates are instantiated first and the property steps run afterwards. If any step throws, for example a missing record for one gate or a prefab that cannot be used, the gates made so far stay under the circuit's holder. They may have no leads, colliders or callers.

Recreation should be all-or-nothing. On failure, the gates made by this call should be removed. The caller should still receive the same exception, so a broken circuit never shows half-built NAND gates.

The method reads the stored NAND count and returns early when it is zero. Otherwise it takes the circuit's first child as the holder and allocates an array of that size. It then works in two phases. The first phase instantiates the resource prefab once per slot and attaches the eight per-gate scripts. The second phase hands the full array to each shared property step in turn: names and tags, positions, Z rotation, text holders, editable leads, images, the two box colliders, the rigidbody, and the drag, double-click and trigger-exit callers. The header comment states this plainly: all gates exist before any property step runs.

That ordering is the weakness. Every gate is already parented to the holder by the time the first property step starts, and nothing in the method handles a failure. If the position reinitializer throws, perhaps because a position record for one gate is missing (probably what it would do), the exception leaves Create. Every instantiated gate stays in the hierarchy with only whatever the earlier steps gave it. The same holds inside the instantiation loop. The existing comment already says a resource that is not a GameObject makes the cast return null and AddComponent then fails. The exception escapes, and any earlier instances sit in the scene.

Take a stored count of 2 where the position step throws on the second gate. Today the holder keeps both gates. They may carry names and tags, but they have no leads, images, colliders, rigidbody or event callers. So they cannot be selected or connected, yet they still appear in the circuit. With the new structure the same exception reaches the caller, but both gates are handed to Destroy first. By the end of the frame the holder holds no NAND gates from this call. With a count of 0 nothing changes: the early return still happens before GetChild, and the circuit is untouched.

I want the rollback to cover both phases with one handler. The simplest way is to keep the two phases as they are and split them into private methods. Instantiate_Gates fills the array. Reinitialize_Properties runs the property steps in their current order with the same arguments. Create wraps both calls in one try with a bare catch that destroys the gates and rethrows. The split lets the property lines keep their indentation and order. No step is reordered, and no argument changes. The position step still receives the holder transform, and the first three steps still receive the connection. The loop now bounds itself by the array's Length instead of the count variable, which stays local to Create. The two are equal, so a count of 2 still fills index 0 and then index 1.

One alternative is to reorder the work so every property step runs on one gate before the next gate is instantiated. That would limit the damage to one gate. But the shared reinitializers take whole arrays, and the first three probably walk the stored records in array order. Changing their contract would reach well beyond this class, so I keep the array-wide steps. Another option is to catch and swallow the exception and return quietly. That would hide a corrupt circuit from Editable_Circuit_Recreator, which calls Create and relies on errors reaching it. A bare throw keeps the original exception and stack, so the caller sees exactly what it sees today.

The cleanup helper walks the array and destroys every non-null entry. Slots after a failure in the instantiation loop are still null. So is the slot of the failing pass when the cast returned null, because the assignment happens before the AddComponent calls. The null check skips them. Unity's overloaded null check also treats already-destroyed objects as null, which keeps the helper safe if a step itself destroyed something. I call UnityEngine.Object.Destroy fully qualified so the call does not depend on what the base class exposes under the short name.

Destroy is deferred to the end of the frame, so within the same frame the holder's child count still includes the doomed gates. That matters only if the caller inspects the hierarchy right after catching the exception, which seems unlikely. DestroyImmediate is meant for editor code, so the deferred call is the right choice. One instance cannot be reached: when the prefab is not a GameObject, the instantiated object is lost at the cast. It is also not a scene GameObject, so it never appears under the holder.

The rollback only touches objects this call created. Anything already under the holder, such as gates from other recreators that ran earlier on the same circuit, is left alone. The array only ever holds this method's own instances.

The connection is still only read here. The rollback does not write to it, increment a count or close it, so the method doc's statement about caller responsibility stays true. I add a sentence there about destroy-and-rethrow, and I extend the header comment so its claim about ordering also mentions the rollback. The comment about a non-GameObject resource now says the earlier instances are destroyed. The comments about the allocation, the eight scripts, the leads creator and the colliders remain accurate, because those lines do not change. The caller's single line compiles as before, since Create keeps its signature and access level.

A test should set up a circuit whose stored NAND count is 2 with a valid prefab. It should check that the holder ends with two fully equipped gates in loop order, exactly as today. A second case should make one property step fail, for instance by leaving out the position record of the second gate. It should check that the original exception type propagates and that, after a frame, the holder has no NAND gates from this call. A third case should use a count of 0 and confirm the circuit has no children added and GetChild is never reached. A circuit without children would otherwise throw.

A last case should point the resource path at a non-GameObject asset with a count of 3. The first pass already fails on AddComponent, the array stays all null, and the helper destroys nothing. It must not throw a second exception that masks the NullReferenceException the caller gets today.

@@ -4,7 +4,8 @@
  * child, and attaches the eight per-gate scripts in the loop. The full array then goes through the
  * shared property steps. The first three restore name, tag, position and Z rotation from the
  * connection; the rest add text holders, leads, images, colliders, a rigidbody and the event
- * callers. All gates exist before any property step runs.
+ * callers. All gates exist before any property step runs, and if instantiation or any step throws,
+ * the gates made so far are destroyed before the exception reaches the caller.
  */
 using Assets.GameObjects.Circuits.Components.Creators.Template;
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Box_Colliders.Templates;
@@ -33,7 +34,8 @@
         public Editable_Nand_Gates_Recreator() { }
         /// <summary>
         /// The connection is only read here. Neither a count increment nor a close happens in this
-        /// method, so the caller stays responsible for it.
+        /// method, so the caller stays responsible for it. When a step throws, the gates recreated by
+        /// this call are destroyed and the exception is rethrown unchanged.
         /// </summary>
         internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
         {
@@ -49,11 +51,33 @@
             // For a stored count of 2, the array has two slots, and the loop fills index 0 and
             // then index 1. A negative count would make this allocation throw.
             GameObject[] Editable_and_Editor_Array = new GameObject[Number_of_Editable_and_Editor];
+            // If instantiation or any property step throws, every gate made so far is destroyed
+            // before the exception goes on to the caller, so the holder never keeps a half-built
+            // NAND gate. Slots that were never filled are still null and are skipped.
+            try
+            {
+                Instantiate_Gates(Editable_and_Editor_Array, Components_Holder_Transform_Ref);
+                Reinitialize_Properties(Editable_and_Editor_Array, Components_Holder_Transform_Ref, Connection_Reference);
+            }
+            catch
+            {
+                Destroy_Gates(Editable_and_Editor_Array);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills every slot of the array with a new instance of the resource prefab under the holder
+        /// and attaches the eight per-gate scripts to it.
+        /// </summary>
+        private void Instantiate_Gates(GameObject[] Editable_and_Editor_Array, Transform Components_Holder_Transform_Ref)
+        {
             //  Instantiate Game Objects
-            for (int Current_Index = 0; Current_Index < Number_of_Editable_and_Editor; Current_Index++)
+            for (int Current_Index = 0; Current_Index < Editable_and_Editor_Array.Length; Current_Index++)
             {
                 // Each pass creates a separate instance. A resource that is not a GameObject makes
-                // the cast return null, and AddComponent would then fail.
+                // the cast return null, and AddComponent would then fail; Create then destroys the
+                // instances already stored in the array.
                 GameObject Editable_and_Editor = (Instantiate(Resources.Load(Resource_Path_Reference), Components_Holder_Transform_Ref) as GameObject);
                 Editable_and_Editor_Array[Current_Index] = Editable_and_Editor;
                 // These are the same eight scripts the single-gate NAND creator adds, here
@@ -67,6 +91,13 @@
                 Editable_and_Editor.AddComponent<Cmpnnt_w_Sngle_Own_Inpt_Rplcr>();
                 Editable_and_Editor.AddComponent<Outdated_Component_Record_Modifier>();
             }
+        }
+
+        /// <summary>
+        /// Runs the shared property steps over the whole array, in the same order for every gate.
+        /// </summary>
+        private void Reinitialize_Properties(GameObject[] Editable_and_Editor_Array, Transform Components_Holder_Transform_Ref, Connection Connection_Reference)
+        {
             //  Properties
             Usual_Properties.Names_and_Tags.Templates.Reinitializer Name_Tag_Initializer_Ref = new Usual_Properties.Names_and_Tags.Templates.Reinitializer();
             // Every step below receives the same array in loop order; only the first three also
@@ -102,5 +133,16 @@
             On_Trigger_Exit_Method_Callers_Creator Trigger_Exit_Script_Creator_Ref = new On_Trigger_Exit_Method_Callers_Creator();
             Trigger_Exit_Script_Creator_Ref.Create(Editable_and_Editor_Array);
         }
+
+        /// <summary>
+        /// Destroys every gate the array holds. Unity removes them at the end of the frame.
+        /// </summary>
+        private void Destroy_Gates(GameObject[] Editable_and_Editor_Array)
+        {
+            foreach (GameObject Editable_and_Editor in Editable_and_Editor_Array)
+            {
+                if (Editable_and_Editor != null) UnityEngine.Object.Destroy(Editable_and_Editor);
+            }
+        }
     }
 }
